The two relations in logDataSet link SlMut to SlMutC and SlRec to SlRecC, but they are built without constraints. Nothing checks that a detail row's mut_id or rec_id names a parent that exists. The data set also offers no direct way to get a parent's detail rows, or to find detail rows that have lost their parent. Each form has to filter by id strings itself. I would like both parent tables to return their own detail rows, and both detail tables to report the rows whose parent is missing. That way a form can check the details before saving them.

The constructor adds two DataRelation objects, "SlMut_SlMutC" and "SlRec_SlRecC", with createConstraints false. The comments beside them say what that means. A SlMutC row may name a mut_id that no SlMut row has. A SlRecC row may point to an absent rec_id. Deleting a SlRec row leaves its children behind. The relations are still registered in the set, so the row-level navigation that DataRow provides by relation name works. The typed tables simply do not expose it. Forms probably filter detail rows with Select strings, or refill the detail table per id through the adapter, as frmSlMut does with row["mut_id"].ToString().

The need comes from the lack of a foreign key. Orphaned detail rows are allowed, so something has to be able to find them. The relations are also the natural way to get a parent's children. I want each parent table to take one of its rows and return the matching detail rows. I want each detail table to return the rows that have no parent under its relation.

I could add foreign key constraints instead, by passing true to the relations. That would change behaviour callers rely on today. SlMutC is cleared and refilled per mut_id while SlMut holds other rows, and deleting a SlRec row would then cascade or throw. The task asks for reporting, not enforcement, so the relations stay as they are. I also avoid building Select filter strings by hand. Quoting ids inside a filter expression is fragile, and the relation already knows which columns to compare.

The child accessors are one line each. GetSlMutCRows on SlMutDataTable calls GetChildRows("SlMut_SlMutC") on the given row. GetSlRecCRows on SlRecDataTable does the same with "SlRec_SlRecC". The orphan scan is the same for both detail tables, so I put it in one private static helper on the data set, RowsWithoutParent. It walks a table's Rows, skips rows in the Deleted state, and keeps every row whose GetParentRow for the named relation returns null. The nested table classes can call a private member of their enclosing class, so the helper stays hidden. SlMutCDataTable and SlRecCDataTable each expose GetOrphanRows, which passes its own relation name. Collecting the results needs a List, so System.Collections.Generic joins the imports.

There are several edge cases. A deleted row cannot be read in its current version, so GetParentRow on it would throw; skipping deleted rows avoids that. A detail row whose key is DBNull has no parent and is reported as an orphan. That is correct, since nothing links it to a header. Matching follows the set's comparison, which the FindBy comments describe as case-insensitive because CaseSensitive is false, so "m1" finds its parent "M1". Both lookups resolve the relation through the table's own relation collections. A detail table used on its own, outside a logDataSet, has no such relation and would probably get an ArgumentException. Every caller reaches these tables through the set, so that case does not come up.

Here is an example. Suppose SlMut holds one row with mut_id "M1", and SlMutC holds two rows with mut_id "m1" and "M2". Today the only way to separate them is a hand-written filter or a loop. With the new lines, SlMut.GetSlMutCRows on the "M1" row returns the single "m1" row. SlMutC.GetOrphanRows returns the "M2" row. Suppose instead a SlRec row keyed "R5" is deleted while two SlRecC rows still carry rec_id "R5". SlRecC.GetOrphanRows then returns both of them. SlRec.GetSlRecCRows on any remaining row returns only the rows that match its key.

Nothing existing changes. The tables keep their columns and order, the relations keep their names and flags, and the accessors, FindBy methods and adapters behave as before. Every new member is additive, so the forms and adapters compile unchanged.

A test should build a logDataSet and add the rows from the example. It should check that the child lookup honours the case-insensitive match, and that the orphan list holds exactly the unmatched rows. It should also check that a detail row with DBNull in its key is reported. Finally, it should accept changes, delete a detail row, and confirm the scan skips it without throwing.

@@ -7,6 +7,7 @@
  * a new row meets the non-null rule before an id is assigned.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace lorrizo.DataSets
@@ -50,6 +51,22 @@
         public SlMutCDataTable SlMutC => (SlMutCDataTable)Tables["SlMutC"];
         public SlRecDataTable SlRec => (SlRecDataTable)Tables["SlRec"];
         public SlRecCDataTable SlRecC => (SlRecCDataTable)Tables["SlRecC"];
+
+        /// <summary>
+        /// Collects the rows of a detail table that have no parent under the named relation,
+        /// which the unconstrained relations allow. Deleted rows are skipped, and a row whose key
+        /// is DBNull counts as having no parent.
+        /// </summary>
+        private static DataRow[] RowsWithoutParent(DataTable table, string relationName)
+        {
+            var orphans = new List<DataRow>();
+            foreach (DataRow row in table.Rows)
+            {
+                if (row.RowState != DataRowState.Deleted && row.GetParentRow(relationName) == null)
+                    orphans.Add(row);
+            }
+            return orphans.ToArray();
+        }
 
         public class ListSlGetDataTable : DataTable
         {
@@ -193,6 +210,11 @@
                 Columns.Add("date_ak", typeof(DateTime));
                 Columns.Add("child_trigger", typeof(byte));
             }
+            /// <summary>
+            /// The SlMutC rows whose mut_id matches the given SlMut row, read through the
+            /// SlMut_SlMutC relation, so the match ignores case like the FindBy lookups.
+            /// </summary>
+            public DataRow[] GetSlMutCRows(DataRow mutRow) => mutRow.GetChildRows("SlMut_SlMutC");
         }
 
         public class SlMutCDataTable : DataTable
@@ -225,6 +247,11 @@
                 Columns.Add("col_name2", typeof(string));
                 Columns.Add("mut_id", typeof(string));
             }
+            /// <summary>
+            /// The rows whose mut_id names no SlMut row in the set, including rows with mut_id
+            /// DBNull. Deleted rows are not reported.
+            /// </summary>
+            public DataRow[] GetOrphanRows() => RowsWithoutParent(this, "SlMut_SlMutC");
         }
 
         public class SlRecDataTable : DataTable
@@ -269,6 +296,11 @@
             /// the set's CaseSensitive is false.
             /// </summary>
             public DataRow FindByrec_id(string rec_id) => Rows.Find(rec_id);
+            /// <summary>
+            /// The SlRecC rows whose rec_id matches the given SlRec row, read through the
+            /// SlRec_SlRecC relation with the same case-insensitive match.
+            /// </summary>
+            public DataRow[] GetSlRecCRows(DataRow recRow) => recRow.GetChildRows("SlRec_SlRecC");
         }
 
         public class SlRecCDataTable : DataTable
@@ -295,6 +327,11 @@
                 Columns.Add("eng_pre", typeof(string));
                 Columns.Add("rec_id", typeof(string));
             }
+            /// <summary>
+            /// The rows whose rec_id names no SlRec row in the set, such as children left behind
+            /// when their SlRec row was deleted. Deleted rows are not reported.
+            /// </summary>
+            public DataRow[] GetOrphanRows() => RowsWithoutParent(this, "SlRec_SlRecC");
         }
     }
 }
